An output block's actions can be added and removed, but the block has no operation for changing their order. Callers should be able to put an action already in the block at a chosen position. An unknown action or invalid position should be refused, leaving the order unchanged.

OutputBlock keeps its actions in one list, reached through Add, Remove and OutputActions. None of these is a reordering operation. Because Init passes through the block to each action, position in the list probably matters to whoever configures it. Today a caller has to take the action out with Remove and then place it back through the raw OutputActions list, getting the index right alone. If the chosen index is bad, the action has already left the block by the time the insertion fails.

I want the block to do this in one call, so I add Move, which takes the action and the position it should end up in. I considered an insert-at-position method instead, but that would still leave callers to remove first and would not protect them from a failed second half. Move checks everything before touching the list. It reports refusal with false, as Remove does for an action it does not find, rather than throwing. It stays on OutputBlock itself, since extending IOutputBlock could affect other implementers. The tree node for output blocks already takes an OutputBlock, so it could call the method directly.

Take a block holding A, B, C. Today Remove(A) leaves B, C, and a separate insertion must follow. With Move(A, 2) the result is B, C, A and true; Move(C, 0) on the original order gives C, A, B. The position means the final index, so it is valid from 0 to one below the count. Move(A, 3) and Move(A, -1) both return false and leave A, B, C alone.

An argument that is not an OutputAction becomes null through the same cast Remove uses, so it is normally not found and is refused. If an action appears twice, the first entry moves. Tests should pin moves in both directions, a move to the current position, both out-of-range sides and an absent action. The header comment lists the ways to reach the actions, so it needs to mention Move too.

@@ -1,7 +1,7 @@
 /*
  * Groups output actions into a named, numbered block that can be switched on or off, compared
  * field by field and cloned. OutputBlock keeps its actions in one list, reached through Add,
- * Remove and OutputActions, and OutputEngine holds a list of blocks whose Init passes through each
+ * Remove, Move and OutputActions. OutputEngine holds a list of blocks whose Init passes through each
  * block to the Init of each action.
  */
 using System;
@@ -215,6 +215,22 @@
         public bool Remove(IOutputAction action)
         {
             return OutputActions.Remove(action as OutputAction);
+        }
+
+        /// <summary>
+        /// Moves the first matching entry so that it ends up at newIndex; the other actions keep
+        /// their relative order. Returns false and changes nothing when the action is not in the
+        /// block or newIndex is not a position in the list.
+        /// </summary>
+        public bool Move(IOutputAction action, int newIndex)
+        {
+            int oldIndex = OutputActions.IndexOf(action as OutputAction);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= OutputActions.Count)
+                return false;
+            OutputAction outputAction = OutputActions[oldIndex];
+            OutputActions.RemoveAt(oldIndex);
+            OutputActions.Insert(newIndex, outputAction);
+            return true;
         }
     }
 
